The claim button on the contest rewards popup can be pressed again while a claim is already pending or while the popup is closing. Every press sends another reward request, and every reply starts another close, so the menu stack can be popped more than once. A claim should be sent once, the popup should close once, and a failed request should allow another try.

Right now the button's click subscription calls ClaimRewards on every click. ClaimRewards does nothing but call InboxManager.ObtainReward(Params.Id) and subscribe Close to whatever it emits. Nothing records that a request is already in flight, and the button stays interactable. Close is also unguarded. Each call starts its own BackEaseIn ease from 1 to 0.9 and calls MenuStack.PopMenu when f reaches 0.9, or pops at once when _contents is gone.

Take a quick double tap. Under the present lines it sends two ObtainReward requests for the same contest id. When both reply, two eases run and PopMenu is called twice. The second pop removes whatever menu sat beneath the popup. A request that emits more than one value does the same thing on its own. Under the new lines, the second tap is ignored because a claim is already marked as pending. Only one request goes out, and the first Close marks the popup as closing, so any later call to Close returns early. PopMenu runs exactly once.

I keep the state in two private flags next to the other fields, each with a short summary in the file's style. One says a claim is pending and the other says the popup is closing. ClaimRewards returns early if either is set. Otherwise it sets the pending flag, turns off _claimButton.interactable so the player sees the click was taken, and then sends the request. Close returns early if the closing flag is already set. Otherwise it sets the flag, disables the button, and goes on to the ease or the direct pop as before.

I considered just turning off the button. That alone does not protect Close, which is public and can also be reached through several emissions. I also considered taking only the first value from the request. That fixes the repeated emissions but still allows a second click before the reply arrives.

A failed request must not leave the button dead. I attach DoOnError before Subscribe to clear the pending flag, and to re-enable the button only when the popup is not already closing. The error still reaches the existing Subscribe, which has no error handler, so the error behaves as it does today. A request that completes without emitting leaves the claim marked pending. That matches today, where such a request also never closes the popup. The comment above the request call is updated to say that values after the first are ignored by Close.

A test should click claim twice before the request replies and check that ObtainReward is called once. It should make the request emit twice and check that PopMenu is called once. It should make the request fail and check that the button is interactable again and a second click sends a new request. A direct Close should leave the button non-interactable and pop once.

@@ -50,6 +50,16 @@
   /// Clear runs again.
   /// </summary>
   bool _canGrow;
+
+  /// <summary>
+  /// Set while a claim request is pending, so further clicks send no second request.
+  /// </summary>
+  bool _isClaiming;
+
+  /// <summary>
+  /// Set by the first Close, so the menu stack is popped only once.
+  /// </summary>
+  bool _isClosing;
   #endregion
 
   [Inject]
@@ -146,6 +156,12 @@
 
   public void Close()
   {
+    if (_isClosing)
+      return;
+
+    _isClosing = true;
+    _claimButton.interactable = false;
+
     if (_contents.IsAlive())
     {
       Easing.ObservableEase(Easing.Function.BackEaseIn, 0.2f, 1f, 0.9f).Subscribe(f =>
@@ -171,8 +187,23 @@
 
   void ClaimRewards()
   {
-    // The popup closes when the reward request emits a value.
-    InboxManager.ObtainReward(Params.Id).Subscribe(_ => { Close(); }).AddTo(_disposables);
+    // Only one request is sent at a time; clicks are ignored while it is pending or while closing.
+    if (_isClaiming || _isClosing)
+      return;
+
+    _isClaiming = true;
+    _claimButton.interactable = false;
+
+    // The popup closes when the reward request emits a value; later values are ignored by Close.
+    // A failed request allows another claim.
+    InboxManager.ObtainReward(Params.Id)
+      .DoOnError(_ =>
+      {
+        _isClaiming = false;
+        if (!_isClosing)
+          _claimButton.interactable = true;
+      })
+      .Subscribe(_ => { Close(); }).AddTo(_disposables);
   }
   #endregion
   #region [Injection]
